In camera-relative flight, holding the up-flap button keeps restarting the flap every frame, so the moth can climb forever. Nothing makes the player come down, which removes any sense of effort from flying and lets the player skip level geometry by going over it. We want an optional flight stamina for the moth. Holding the upward flap should use it up, and resting on the ground, the landing point or the carrier should restore it. Once it runs out, the moth should have to rest before it can flap upward again. A HUD should be able to read how much is left. By default the limit is off, so flight stays exactly as it is today.

In UpdateCameraRelative, every frame that GetFlapInput returns true sets flapTimer to Time.time, flapping to true and flapSpeed to flapSpeedStart. Flap then sees flapTimer + flapTime > Time.time, so the lerp is evaluated at zero and the full flapSpeedStart, scaled by Time.deltaTime, is added to verticalSpeed each frame. The comment above that block already says the lift holds at flapSpeedStart for as long as the button is held. ApplyGlide only subtracts glideSpeed * Time.deltaTime. With the defaults of 100 against 4, holding the button gives a steady climb with no ceiling and no cost. UpdateGroundWalk has the same path for taking off: any frame with flap input calls Fly and starts a fresh flap.

What I want is a resource the upward flap spends. The simplest model is a single float, flightStamina, with a maximum, a drain rate per second while the upward flap is held, and a recovery rate per second while resting. I make the maximum a public field that defaults to 0 and treat 0 or less as unlimited. That way every existing scene, including the rig that adds the component at runtime and only sets controlType and attachmentPoint, keeps today's behaviour without any configuration. The drain and recovery rates get plain defaults of 1 and 0.5. They have no effect while the maximum is 0.

I also considered a cooldown between flaps, meaning a minimum interval before a new flap may start. That changes the feel of every flap, even with the limit off, unless it defaults to 0. It also still allows endless climbing if the interval is shorter than flapTime. A stamina pool limits total climb, which is the real problem, and leaves the moment-to-moment flapping untouched.

One subtlety decides the gate. If the rule were only "flap upward while flightStamina > 0", a player holding the button would empty the pool in the air, glide down, and land. GroundWalk would then run RecoverFlightStamina for a single frame, lifting stamina by staminaRecoveryRate * Time.deltaTime to a tiny positive value, and the held button would immediately take off again. That gives one flap of lift that decays over flapTime, then another landing, and so on. The result is an ugly hopping loop. To avoid it I add an exhausted latch. Draining to 0 sets flightExhausted, and only recovering all the way to maxFlightStamina clears it. HasFlightStamina returns true when stamina is unlimited or the moth is not exhausted. So a tired moth must rest fully before it can climb again, and partial stamina left over from a short flight is still usable.

Which flaps drain stamina? Only the upward ones. The down flap in UpdateCameraRelative stays free, because pushing the moth down is never the exploit. Blocking it would also leave a tired moth unable to descend quickly. The take-off flap in UpdateGroundWalk goes through the same gate and drains like any upward flap. Otherwise the ground would be a free launch pad. When the up flap is blocked, the existing else-if still lets a held down flap run, and with neither running the last flap fades through Flap as before until flapping turns false and only the glide remains.

Where stamina comes back: the moth rests in GROUNDWALK, in GROUNDED on a landing point, and in IDLE and WALK while it rides the carrier. GROUNDWALK and GROUNDED run from Update, so I call RecoverFlightStamina in UpdateGroundWalk and at the top of UpdateGrounded. IDLE and WALK run only from LateUpdate, where UpdateIdle and UpdateWalk copy the attachment pose. I put the recovery call next to those in the LateUpdate switch rather than inside the two public methods. Those methods stay pure pose copies for anyone who calls them directly. LANDING, ATTACHING, ATTACKING, STARTING, DEAD and WEBBED neither drain nor recover, which seems right for states driven by tweens or physics.

In UpdateGroundWalk I place the recovery after ApplyGravity and before the flap check. A fully rested moth therefore gets its last bit of stamina back, the latch clears, and the take-off is allowed in the same frame. The drain in the take-off branch runs before Fly so the order of the flap setup is unchanged. The comment about Fly being called before the flap state is set stays true.

Initialisation and reset: flightStamina must start full, so Start sets it to maxFlightStamina and clears the latch. ReSpawn teleports to startNode and restarts flight. A moth that died exhausted should not respawn unable to climb, so ReSpawn refills the pool too, and I mention that in its summary. If a designer raises maxFlightStamina from 0 at runtime, the pool is still 0 but not exhausted. The first upward flap then drains it straight back to 0, sets the latch, and the moth has to rest. That is acceptable for a tuning change made mid-play.

For display I add a public GetFlightStaminaFraction that returns 1 when unlimited and otherwise flightStamina / maxFlightStamina. I pass it through Mathf.Clamp01, because lowering the maximum at runtime can briefly leave the pool above it until the next recovery clamps it. The helpers HasUnlimitedFlightStamina, HasFlightStamina, DrainFlightStamina and RecoverFlightStamina sit next to GetFlapInput and GetDownFlapInput, the input helpers they work with. Drain uses Mathf.Max against 0 and recovery uses Mathf.Min against the maximum, in the Mathf style the file already uses.

Helicopter and plane control types never call Flap, so the stamina does nothing there. That is fine, because neither mode has the held-flap climb. I do not touch the public methods other classes rely on: Idle, Walk, Run, Detach, Attach, Dead, ReSpawn, Land and Attack keep their signatures and results. The new public fields only show up in the inspector.

A worked example: with maxFlightStamina 3, staminaDrainRate 1 and staminaRecoveryRate 0.5, holding the up flap in flight spends three seconds of stamina. During that time each frame still restarts the flap at flapSpeedStart. On the frame the pool reaches 0, the latch sets. From then on the held button does nothing, the last flap fades over the 0.6 s of flapTime, and the moth sinks by glide alone. After landing in GROUNDWALK it regains 0.5 per second, needs six seconds to refill, and can take off on the first frame the pool reaches 3. Under the present code the same held button keeps climbing for as long as it is held. With the default maxFlightStamina of 0, HasFlightStamina is always true and drain and recovery return early, so behaviour matches the present code frame for frame.

A second example: a short hop that holds the flap for one second leaves 2 of 3. The moth is not exhausted, so it can climb again at once for another two seconds. If it instead rests on the carrier for a second, it climbs back to 2.5.

I also have to update the flap comment in UpdateCameraRelative. It currently says the lift lasts as long as the button is held, which stops being true once stamina applies. Tests should pin down four things. First, with the maximum at 0, holding flap never gets blocked and GetFlightStaminaFraction stays at 1. Second, with a positive maximum, continuous holding sets the latch after maxFlightStamina / staminaDrainRate seconds. Third, a partially recovered but exhausted moth cannot take off from the ground. Fourth, ReSpawn restores the full fraction.

@@ -26,6 +26,13 @@
     private float flapDirection = 1.0f;
     public float flapTime = 0.6f;
     public float flapSpeedStart = 100f;
+
+    // Limits how long the upward flap can be held in camera-relative flight. 0 or less leaves
+    // flight unlimited. Stamina drains while flapping up and recovers while resting on the ground,
+    // a landing point or the carrier.
+    public float maxFlightStamina = 0.0f;
+    public float staminaDrainRate = 1.0f;
+    public float staminaRecoveryRate = 0.5f;
 
 
     public float glideSpeed = 4;
@@ -94,6 +101,10 @@
     float flapTimer = 0.0f;
     float flapSpeed = 0.0f;
 
+    float flightStamina = 0.0f;
+    // Set when stamina runs out; cleared only once it has fully recovered.
+    bool flightExhausted = false;
+
     bool changeDirection = true;
     /// <summary>
     /// Without a camera named "MothCamera" the component disables itself and pauses the editor, so
@@ -136,6 +147,9 @@
         lookDirection = transform.forward;
 
         Screen.lockCursor = true;
+
+        flightStamina = maxFlightStamina;
+        flightExhausted = false;
 
         Idle();
     }
@@ -195,9 +209,11 @@
         {
             case MothControllerState.IDLE:
                 UpdateIdle();
+                RecoverFlightStamina();
                 break;
             case MothControllerState.WALK:
                 UpdateWalk();
+                RecoverFlightStamina();
                 break;
         }
     }
@@ -312,9 +328,11 @@
         speedAmplifier = Mathf.Lerp(speedAmplifier, Mathf.Clamp((forwardness - 0.75f) * 8, 0.1f, 4.0f), Time.deltaTime * 8.0f);
 
         // Holding a flap button restarts the flap each frame, so the lift stays at flapSpeedStart
-        // for as long as it is held.
-        if (GetFlapInput())
-        {
+        // for as long as it is held and flight stamina lasts. Once stamina runs out the last flap
+        // fades over flapTime and the moth glides down. Down flaps cost no stamina.
+        if (GetFlapInput() && HasFlightStamina())
+        {
+            DrainFlightStamina();
             flapDirection = 1.0f;
             flapTimer = Time.time;
             flapping = true;
@@ -354,6 +372,57 @@
     bool GetDownFlapInput()
     {
         return Input.GetMouseButton(1) || Input.GetAxisRaw("Down") > 0.5f;
+    }
+
+    bool HasUnlimitedFlightStamina()
+    {
+        return maxFlightStamina <= 0.0f;
+    }
+
+    /// <summary>
+    /// True while an upward flap may start. After running out, the moth must rest until stamina
+    /// is full again, so it cannot hop back up on a sliver of recovery.
+    /// </summary>
+    bool HasFlightStamina()
+    {
+        return HasUnlimitedFlightStamina() || !flightExhausted;
+    }
+
+    void DrainFlightStamina()
+    {
+        if (HasUnlimitedFlightStamina())
+            return;
+
+        flightStamina = Mathf.Max(0.0f, flightStamina - staminaDrainRate * Time.deltaTime);
+
+        if (flightStamina <= 0.0f)
+        {
+            flightExhausted = true;
+        }
+    }
+
+    void RecoverFlightStamina()
+    {
+        if (HasUnlimitedFlightStamina())
+            return;
+
+        flightStamina = Mathf.Min(maxFlightStamina, flightStamina + staminaRecoveryRate * Time.deltaTime);
+
+        if (flightStamina >= maxFlightStamina)
+        {
+            flightExhausted = false;
+        }
+    }
+
+    /// <summary>
+    /// Remaining flight stamina from 0 to 1, for display. Returns 1 when stamina is unlimited.
+    /// </summary>
+    public float GetFlightStaminaFraction()
+    {
+        if (HasUnlimitedFlightStamina())
+            return 1.0f;
+
+        return Mathf.Clamp01(flightStamina / maxFlightStamina);
     }
 
     /// <summary>
@@ -494,10 +563,13 @@
 
         ApplyGravity();
 
+        RecoverFlightStamina();
+
         // Fly is called before the flap state is set, so the flap carries over into flight on the
-        // next frame.
-        if (GetFlapInput())
-        {
+        // next frame. Taking off needs stamina like any upward flap.
+        if (GetFlapInput() && HasFlightStamina())
+        {
+            DrainFlightStamina();
             Fly();
             flapTimer = Time.time;
             flapping = true;
@@ -679,6 +751,8 @@
     /// </summary>
     void UpdateGrounded()
     {
+        RecoverFlightStamina();
+
         transform.position = interactionPoint.transform.position;
         transform.rotation = interactionPoint.transform.rotation;
 
@@ -837,13 +911,15 @@
     }
 
     /// <summary>
-    /// Detach turns the controller on, then Restart holds the STARTING state, where Update does
-    /// nothing, for 2 s before detaching again into flight.
+    /// Refills flight stamina. Detach turns the controller on, then Restart holds the STARTING
+    /// state, where Update does nothing, for 2 s before detaching again into flight.
     /// </summary>
     public void ReSpawn()
     {
         transform.position = startNode.transform.position;
         transform.rotation = startNode.transform.rotation;
+        flightStamina = maxFlightStamina;
+        flightExhausted = false;
         Detach();
         Restart();
     }
